CAMTriangleFlag describes its codes in bands and ties each adjusted prosthetic tooth code to its base code, but only in comments. Code holding a flag cannot ask which band it belongs to, whether a byte read from data matches a named code at all, or what the adjusted or unadjusted counterpart is. Anyone needing that must copy numeric ranges and an offset by hand, and sparse numbering makes mistakes easy. Please make these questions answerable in code, cheaply enough to ask per triangle. Existing codes and their values must stay as they are.

The enum carries more structure than its type can express. The header comment explains that the codes fall into bands, that 0 and 255 stand for undefined and unknown, and that a byte read from data may match no member. The enum's own summary adds that a cast from any byte succeeds, even for gaps such as 6, 7 or 9. All of that is useful to a reader and none of it is available to a program.

The consequence is that any code wanting to treat triangles by category probably ends up with its own range checks. The obvious check is a trap here. Testing for 1 to 34 looks like the first band, but it also accepts 6, 7 and 9, which have no names. The comment on CHEWING_SURFACE describes the same trap higher up: after 201 and 202 the codes jump to 210, so a test for 201 to 226 accepts 205 although nothing is called that.

The adjusted prosthetic tooth codes have a similar problem. The comment says each one is its base code plus 5, and lists 50 to 55, 51 to 56, 52 to 57 and 53 to 58. Someone who writes the addition inline has to remember that it holds only for those four codes. Applied to 54, which sits unnamed between PROSTHETIC_TOOTH_FISSURES and PROSTHETIC_TOOTH_ADJUSTED, it gives 59 without complaint, and applied to a code that is already adjusted it shifts it a second time.

I want the answers to live next to the codes, so I add a small enum for the bands and a static class of extension methods in the same place. An enum cannot have methods of its own, and turning the flag into a struct would change how it is cast and stored, which is too much to ask of a type whose values come from data. Extension methods leave the enum exactly as it is and still read naturally on a flag.

GetBand is the centre of it. It switches on the byte and lists the runs of named codes for each band, with everything else falling to NONE. I considered plain outer ranges, which would be shorter, but then 6 would be reported as RESTORATION and the caller would be back to guessing. With the runs spelled out, 5 gives RESTORATION because RESERVED5 is a member, while 6 gives NONE. UNDEFINED and UNKNOWN also give NONE, since neither says anything about a surface.

IsNamed then needs no second table. A value is named if it has a band, or if it is one of the two markers at 0 and 255. The framework already offers Enum.IsDefined, and it would follow new members automatically, but depending on the overload and runtime it boxes the value or looks up metadata. These codes tag individual triangles, and a mesh can hold a great many of them, so a switch over a byte is the better fit. The price is that a new member must also be entered in GetBand, and I say so in the header comment so that whoever adds a code meets the rule first.

Take the byte 6 as an example. Today the cast produces a CAMTriangleFlag holding 6, and nothing in this type tells the caller that it is not a real code. With the new methods the cast behaves the same, but IsNamed returns false and GetBand returns NONE. For 201 the cast gives CHEWING_SURFACE as before, IsNamed returns true and GetBand returns CHEWING_OR_MODEL.

ToAdjusted and ToUnadjusted put the offset of 5 in one constant and guard it by range. For 52 the first returns 57, and the second turns 57 back into 52. Any flag outside the relevant four codes comes back unchanged, so 54 stays 54 and calling ToAdjusted twice is harmless. I prefer that to throwing, because a caller converting a whole mesh will meet many flags that have no adjusted form, and those are not errors. IsAdjusted covers the remaining question and is also what ToUnadjusted checks before it subtracts.

One thing about the bands deserves a warning. The last band holds chewing surfaces and fissures as well as model surfaces, because that is how the header comment groups them. I keep that grouping instead of inventing a fifth band, but I name it CHEWING_OR_MODEL and note on CHEWING_SURFACE that the band alone does not prove a model surface. RESERVED5 gets a similar remark, since a reader could reasonably expect a reserved code to be left out.

Nothing changes for existing users of the enum. No member is renamed, renumbered or moved, so stored bytes keep their meaning and casts still succeed for every value. The methods are purely additional, and a consumer that already has its own range checks can move over whenever it suits. Whether any of those checks count unnamed codes as part of a band still has to be looked at before they are replaced, because GetBand does not.

A test should run over all 256 byte values and compare IsNamed with Enum.IsDefined, which catches both a wrong run in GetBand today and a forgotten entry later. Beyond that it should pin the band at the first and last code of each band, check NONE for 0, 255 and a gap such as 205, and confirm that the four tooth pairs convert in both directions while 54 is left alone by both conversions.

@@ -3,12 +3,15 @@
  * pontic, implant and related surfaces; 50–69 prosthetic teeth and bases; 100–126 connectors,
  * waxups, bars and attachments; 201–226 chewing surface, fissures and model surfaces. 0 and 255
  * mark undefined and unknown. The codes are sparse, so a byte read from data may match no member.
+ * CAMTriangleFlagBand names the bands and CAMTriangleFlagExtensions sorts codes into them. A code
+ * added to CAMTriangleFlag must also be entered in CAMTriangleFlagExtensions.GetBand.
  */
 namespace VelneBex;
 
 /// <summary>
 /// The byte base caps every code at 255. A cast from any byte succeeds, even for unnamed gaps such
-/// as 6, 7 or 9, and yields an unnamed value.
+/// as 6, 7 or 9, and yields an unnamed value. Use
+/// <see cref="CAMTriangleFlagExtensions.IsNamed"/> to detect such values.
 /// </summary>
 public enum CAMTriangleFlag : byte
 {
@@ -22,6 +25,7 @@
   CROWN_BOUNDARY_OUTER                                    = 4,
   /// <summary>
   /// Numbered 5; the next named code is 8, which leaves 6 and 7 unnamed.
+  /// Although reserved, it is a named code and counts as part of the restoration band.
   /// </summary>
   RESERVED5                                               = 5,
   COPING_OR_REDUCED_CROWN                                 = 8,
@@ -51,7 +55,8 @@
   PROSTHETIC_TOOTH_FISSURES                               = 53,
   /// <summary>
   /// Each adjusted prosthetic tooth code is its base code plus 5: 50 becomes 55, 51 becomes 56, 52
-  /// becomes 57 and 53 becomes 58.
+  /// becomes 57 and 53 becomes 58. <see cref="CAMTriangleFlagExtensions.ToAdjusted"/> and
+  /// <see cref="CAMTriangleFlagExtensions.ToUnadjusted"/> rely on this offset.
   /// </summary>
   PROSTHETIC_TOOTH_ADJUSTED                               = 55,
   PROSTHETIC_TOOTH_POCKET_OR_TOOTH_BOTTOM_ADJUSTED        = 56,
@@ -76,6 +81,7 @@
   ATTACHMENT_GEOMETRY_ADDED_OR_SUBTRACTED                 = 126,
   /// <summary>
   /// After 201 and 202 the codes jump to 210; from there, 210 through 226 are consecutive.
+  /// All of them share one band, so the band alone does not prove a model surface.
   /// </summary>
   CHEWING_SURFACE                                         = 201,
   FISSURES                                                = 202,
@@ -101,3 +107,59 @@
   /// </summary>
   UNKNOWN                                                 = 255,
 };
+
+/// <summary>
+/// The bands that group the named codes of <see cref="CAMTriangleFlag"/>.
+/// </summary>
+public enum CAMTriangleFlagBand : byte
+{
+  /// <summary>
+  /// UNDEFINED, UNKNOWN and every value without a name.
+  /// </summary>
+  NONE                                                    = 0,
+  RESTORATION                                             = 1,
+  PROSTHETIC                                              = 2,
+  CONSTRUCTION                                            = 3,
+  CHEWING_OR_MODEL                                        = 4,
+};
+
+/// <summary>
+/// Classifies triangle flags. Uses plain comparisons only, so it is cheap enough to call per triangle.
+/// </summary>
+public static class CAMTriangleFlagExtensions
+{
+  private const byte AdjustedOffset = 5;
+
+  /// <summary>
+  /// Lists the runs of named codes, so a gap inside a band yields NONE.
+  /// </summary>
+  public static CAMTriangleFlagBand GetBand(this CAMTriangleFlag flag) => (byte)flag switch
+  {
+    (>= 1 and <= 5) or 8 or (>= 10 and <= 13) or 15 or (>= 18 and <= 25) or (>= 27 and <= 29)
+      or (>= 31 and <= 34) => CAMTriangleFlagBand.RESTORATION,
+    (>= 50 and <= 53) or (>= 55 and <= 58) or (>= 60 and <= 62) or 69 => CAMTriangleFlagBand.PROSTHETIC,
+    100 or 108 or 118 or (>= 120 and <= 122) or 126 => CAMTriangleFlagBand.CONSTRUCTION,
+    201 or 202 or (>= 210 and <= 226) => CAMTriangleFlagBand.CHEWING_OR_MODEL,
+    _ => CAMTriangleFlagBand.NONE,
+  };
+
+  public static bool IsNamed(this CAMTriangleFlag flag) =>
+    (flag is CAMTriangleFlag.UNDEFINED or CAMTriangleFlag.UNKNOWN) || flag.GetBand() != CAMTriangleFlagBand.NONE;
+
+  public static bool IsAdjusted(this CAMTriangleFlag flag) =>
+    flag is >= CAMTriangleFlag.PROSTHETIC_TOOTH_ADJUSTED and <= CAMTriangleFlag.PROSTHETIC_TOOTH_FISSURES_ADJUSTED;
+
+  /// <summary>
+  /// Returns the flag unchanged if it has no adjusted counterpart.
+  /// </summary>
+  public static CAMTriangleFlag ToAdjusted(this CAMTriangleFlag flag) =>
+    flag is >= CAMTriangleFlag.PROSTHETIC_TOOTH and <= CAMTriangleFlag.PROSTHETIC_TOOTH_FISSURES
+      ? flag + AdjustedOffset
+      : flag;
+
+  /// <summary>
+  /// Returns the flag unchanged if it is not an adjusted code.
+  /// </summary>
+  public static CAMTriangleFlag ToUnadjusted(this CAMTriangleFlag flag) =>
+    flag.IsAdjusted() ? flag - AdjustedOffset : flag;
+}
